Writing values into form XML by path only works when every part of the path is already there. A missing form level, data item or attribute throws, and setting Content on an item that has no text does nothing at all, so the value is lost without any sign. Callers who fill in sparse documents need a way to ask for the missing parts to be created, for both string and typed values. It must be opt-in: existing calls keep today's strict results. A malformed path must be refused before the document is touched.

SetString is the single place where values enter a form document, and SetData is a thin step in front of it that formats the value with MyConvert.ToString. The path convention is set out in the header comment: leading names walk nested Form elements, the next-to-last name picks a Data element, and the last names an attribute or Content. Everything about the current write side assumes that the document already holds the whole of that path, and its own comment says that nothing is ever created.

That assumption shows up in three different ways. If a Form or Data level is not found, anew is still null after the search and an exception names the part. If the last name is an attribute that HasAttribute does not find, a similar exception is thrown. If the last name is Content and the element has no text node, the foreach simply runs out, and the method returns as if it had worked. The third is the worst, because the caller cannot tell a stored value from a lost one.

Take SetString with the path Total|Content and the value 42, on a document whose Total item has an attribute but no text. Today the loop meets no node of type Text, so nothing is assigned and nothing is thrown. With creation asked for, the loop ends with found still false, and a text node holding 42 goes into the element. If the item already holds the text 10, both forms overwrite that node with 42 and stop there, and no second text node appears.

Now take Main|Total|Value with 42, where Main exists but has no Total. Today the result is an exception reading Name "Total" not found in path "Main|Total|Value". With creation on, a Data element with its Name set to Total is appended inside Main, the walk continues into it, and the last step gives it a Value attribute of 42. If Main is absent as well, the same step runs once more at the level above, this time for a Form element.

I want this as an explicit choice and not as new default behaviour. The exception on a missing level is useful to anyone who mistypes a name in a fixed form, and some callers probably depend on it. The silent Content case is tempting to change for everybody, but that would alter documents for calls that leave them alone today. So the three-argument SetString stays and passes false, and a four-argument one takes a Boolean. SetData gets the same pair, since otherwise a caller with a number or a date would have to format it by hand.

The alternative is a separate method that builds a path, to be called before SetString. That would need its own copy of the walk, and the two copies would have to agree forever on what counts as a match. It would also have to create an attribute or a text node with some placeholder content just so that the strict setter could replace it. The existing loop already stands at exactly the point where something is absent, knows the element type it was looking for and holds the container, so creating there is the smaller and safer step.

Creating while walking brings one new hazard: a path can be bad near its end, after levels have been added for its start. A strict call adds nothing as it walks, so it cannot leave half a path behind, but a creating one could. I therefore check all the names first when creation is on. A blank segment is refused, and so is a last name that is not a legal XML name, because that one becomes an attribute name. For Main|Total|1st the call throws Invalid name in path "Main|Total|1st" and no Total item is left behind.

XmlConvert.VerifyName does the legality test, and I turn its XmlException into the plain Exception with the path in it, which matches how this method reports other problems. The earlier names need no such test, since they are stored as values of the Name attribute and are not used as markup. Content passes the test as an ordinary name, so it needs no exemption. An attribute that already exists has a legal name by definition, so the check does not get in the way of plain updates made with creation on.

Attribute names deserve a warning. HasAttribute and SetAttribute compare exactly, so asking for value on an item that has Value creates a second attribute beside the first. Guessing at a near match would make this setter behave differently from the strict one, which throws for value today. I prefer to keep the exact rule and state it in a comment next to the condition.

Two smaller placement decisions remain. A new element takes the NamespaceURI of its container, so that it belongs with its surroundings if the document uses a namespace. It is appended after the existing children, which leaves their order alone. New text goes in front of any child elements, so an item's own content comes before whatever is nested in it. It is added only after the foreach has finished, which keeps the child list from changing under the enumeration.

Some limits stay. A document without a root element still gets Invalid document, because I have no basis for choosing a root. A created Form or Data element carries only its Name plus whatever the path sets, so code that displays forms probably needs further attributes such as position or size; the caller has to supply them, one path each.

A test should pin the strict side first: the three-argument call still throws for a missing level and a missing attribute, and still leaves an item without text unchanged. With creation on, it should cover missing text, a missing attribute, a missing Data item and two missing levels at once, each read back through GetString. It should also compare the document's OuterXml before and after a refused path such as Main||Value, and write one typed value through SetData.

@@ -5,7 +5,8 @@
  * The rest reads and writes values in form XML through paths separated by '|'. In those paths the
  * leading names walk nested Form elements, the next-to-last name picks a Data element, and the
  * last names an attribute or "Content", meaning the first text node. The typed getters and SetData
- * pass through GetString and SetString, with MyConvert doing the conversion.
+ * pass through GetString and SetString, with MyConvert doing the conversion. SetString and SetData
+ * only change what exists, unless the caller asks for missing parts of the path to be created.
  */
 using System;
 using System.Collections;
@@ -561,12 +562,24 @@
 		/// <summary>Set a string value to document space.</summary>
 		public static void SetString( XmlDocument d, string path, string data )
 		{
-			// Follows the same path rules as GetString but strictly: a missing Form or Data level,
-			// or a missing attribute, throws naming the part. Nothing is ever created, and
-			// "Content" with no text node changes nothing.
+			SetString( d, path, data, false );
+		}
+		/// <summary>Set a string value to document space, with a choice about missing parts.</summary>
+		/// <remarks>
+		/// When <i>create</i> is true, any Form or Data level, attribute or text node that the
+		/// path names but the document lacks is added.  When it is false, a missing level or
+		/// attribute throws an exception, and missing text is left missing.
+		/// </remarks>
+		public static void SetString( XmlDocument d, string path, string data, bool create )
+		{
+			// Follows the same path rules as GetString but strictly: unless create is set, a
+			// missing Form or Data level, or a missing attribute, throws naming the part, and
+			// "Content" with no text node changes nothing. The root element is never created.
 			if ( path.Length > 0 )
 			{
 				string[] names = path.Split( new char[] { '|' } );
+				if ( create )
+					CheckNames( path, names );
 				XmlElement at = d.DocumentElement;
 				if ( at == null )
 					throw new Exception( "Invalid document" );
@@ -582,20 +595,27 @@
 							// Last one is an attribute or content string
 							if ( string.Compare( cname, "Content", true ) == 0 )
 							{
+								bool found = false;
 								XmlNodeList tns = at.ChildNodes;
 								foreach ( XmlNode tn in tns )
 								{
 									if ( tn.NodeType == XmlNodeType.Text )
 									{
 										tn.Value = data;
+										found = true;
 										break;
 									}
 								}
+								// New text goes ahead of any child elements.
+								if ( create && !found )
+									at.PrependChild( d.CreateTextNode( data ) );
 							}
 							else
 							{
 								// Validate the name
-								if ( at.HasAttribute( cname ) )
+								// Attribute names are case-sensitive, so creating "value" on an
+								// item that has "Value" gives it both.
+								if ( create || at.HasAttribute( cname ) )
 									at.SetAttribute( cname, data );
 								else
 									throw new Exception( "Name \"" + cname + "\" not found in path \"" + path + "\"" );
@@ -628,7 +648,11 @@
 								}
 							}
 							if ( anew == null )
-								throw new Exception( "Name \"" + cname + "\" not found in path \"" + path + "\"" );
+							{
+								if ( !create )
+									throw new Exception( "Name \"" + cname + "\" not found in path \"" + path + "\"" );
+								anew = AddItem( at, itype, cname );
+							}
 							at = anew;
 						}
 					}
@@ -646,5 +670,44 @@
 			// so the target attribute must already exist.
 			SetString( d, path, MyConvert.ToString( data ) );
 		}
+		/// <summary>Set a data value to document space, with a choice about missing parts.</summary>
+		public static void SetData( XmlDocument d, string path, object data, bool create )
+		{
+			SetString( d, path, MyConvert.ToString( data ), create );
+		}
+		/// <summary>Reject a path that could not be created in full.</summary>
+		private static void CheckNames( string path, string[] names )
+		{
+			// Runs before anything is added, so that a bad name near the end of a path cannot
+			// leave half-built levels behind in the document.
+			int num = names.Length;
+			for ( int ctr = 0; ctr < num; ctr ++ )
+			{
+				string cname = names[ ctr ].Trim();
+				if ( cname.Length == 0 )
+					throw new Exception( "Invalid name in path \"" + path + "\"" );
+				// Only the last name becomes XML markup; the others are stored as values.
+				if ( ctr == num - 1 )
+				{
+					try
+					{
+						XmlConvert.VerifyName( cname );
+					}
+					catch ( XmlException )
+					{
+						throw new Exception( "Invalid name in path \"" + path + "\"" );
+					}
+				}
+			}
+		}
+		/// <summary>Add a Form or Data element that has only a name to a container.</summary>
+		private static XmlElement AddItem( XmlElement at, string itype, string cname )
+		{
+			// The new element takes the namespace of its container.
+			XmlElement ans = at.OwnerDocument.CreateElement( itype, at.NamespaceURI );
+			ans.SetAttribute( "Name", cname );
+			at.AppendChild( ans );
+			return ans;
+		}
 	}
 }
